The moon brooch counter asks five moon cloves, but its trade is only checked with six cloves and its refusal with one. Pin down the counter at the price itself and at one clove short, so an off-by-one in the trade cannot slip through.

The present case enters with six cloves, sees "[currentTxt] 6" on the screen, trades, and then presses CONFIRM again with a single clove left to see the refusal. Both amounts sit away from the price of five. A counter that wrongly demanded more than five would still accept six and refuse one, and so would a counter that wrongly accepted four. The trade is covered, but its limit is not.

The two amounts that settle it are five and four. With five, I expect the trade to go through: no cloves left, one brooch in the inventory, and the control back in GAME, just as after the trade from six. It also covers spending the whole stack, which the present case never does because one clove always remains. With four, I expect nothing to change hands: four cloves still held, no brooch, and the control still in UI because the counter stays open.

I could shift the present case to start with nine cloves, so that four remain for the refusal, but that would give up the check with one clove and still miss the exact price. Two separate cases leave the present one as it is, and each starts from a fresh visit, so a failure points straight at the side of the limit that broke. The existing AtTheCounter helper with an AddItem setup is enough for both.

Each case first checks the amount shown on the counter, "[currentTxt] 5" or "[currentTxt] 4", so that a failed setup is not mistaken for a refusal. The short case in particular needs this, since an unanswered press would also leave the inventory alone; the UI control check adds that the counter is really open. I rest on GetTotalItem giving 0 for an item that is used up or never held, which is probably so but should be confirmed when the cases run.

@@ -172,6 +172,18 @@
     }
 
     [Fact]
+    public void The_moon_brooch_counter_takes_exactly_five_moon_cloves_and_leaves_none()
+    {
+        using var game = AtTheCounter(MoonBrooch, () => PlayerData.AddItem(ItemDataManager.CREATE_ITEM_DATA(ItemID.GIFT_MOON_CLOVE, 5)));
+        Assert.Contains("[currentTxt] 5", game.Screen);
+
+        game.Press("CONFIRM_BUTTON", 1f);
+        Assert.Equal(0, PlayerData.GetTotalItem(ItemID.GIFT_MOON_CLOVE));
+        Assert.Equal(1, PlayerData.GetTotalItem(ItemID.GIFT_MOON_BROOCH));
+        Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
+    }
+
+    [Fact]
     public void The_moon_brooch_counter_trades_five_moon_cloves_for_a_brooch_and_refuses_fewer()
     {
         using var game = AtTheCounter(MoonBrooch, () => PlayerData.AddItem(ItemDataManager.CREATE_ITEM_DATA(ItemID.GIFT_MOON_CLOVE, 6)));
@@ -189,6 +201,18 @@
         game.Press("CONFIRM_BUTTON", 1f);
         Assert.Equal(1, PlayerData.GetTotalItem(ItemID.GIFT_MOON_CLOVE));
         Assert.Equal(1, PlayerData.GetTotalItem(ItemID.GIFT_MOON_BROOCH));
+        Assert.Equal(ControllerEnum.ControlType.UI, ControllerManager.CURRENT_ACTIVE_CONTROL);
+    }
+
+    [Fact]
+    public void The_moon_brooch_counter_refuses_one_moon_clove_short_of_the_price()
+    {
+        using var game = AtTheCounter(MoonBrooch, () => PlayerData.AddItem(ItemDataManager.CREATE_ITEM_DATA(ItemID.GIFT_MOON_CLOVE, 4)));
+        Assert.Contains("[currentTxt] 4", game.Screen);
+
+        game.Press("CONFIRM_BUTTON", 1f);
+        Assert.Equal(4, PlayerData.GetTotalItem(ItemID.GIFT_MOON_CLOVE));
+        Assert.Equal(0, PlayerData.GetTotalItem(ItemID.GIFT_MOON_BROOCH));
         Assert.Equal(ControllerEnum.ControlType.UI, ControllerManager.CURRENT_ACTIVE_CONTROL);
     }
 
